A subclass of ceibs that wants its whfyw or eqhfj calls answered by an object other than the wrapped lgitt has to override each of those members by hand, because they all go to the one inner instance. That is repetitive, and missing one member leaves a split between two objects. Let a subclass supply such an object for either group when it is constructed, with the other group still served by the wrapped instance. The mvxjd members and mvfgi keep going to the wrapped instance. Existing subclasses must behave as now, and the wrapper must not dispose the supplied objects.

The class wraps one lgitt and sends everything to it. For elqov and cdgdb it casts inner to whfyw on each call, and for ujdqi and jsmhy it casts inner to eqhfj. The comment in elqov spells out the consequence: the casts throw InvalidCastException if the inner instance does not implement the interface, so the wrapped object must implement all three of whfyw, mvxjd and eqhfj. The design therefore assumes that a single object is the right answerer for every group of members.

That assumption is what makes a modest variation awkward. Suppose a subclass wants tickets handled by some other eqhfj. It must keep a reference to that object, override ujdqi, override jsmhy, and do nothing in each override except forward. That is the same forwarding work this base class exists to remove. It is also easy to get half right: if only ujdqi is overridden, a ticket is handed to one object and jsmhy still looks for it in another. Nothing in the types would point at the mistake.

I want the choice of answerer to be made once, at construction, per interface. A second protected constructor takes the lgitt plus an optional whfyw and an optional eqhfj. Null for either one means that the inner instance keeps answering that group, so a subclass can replace one without having to say anything clever about the other. It chains to the existing constructor, so the ArgumentNullException for a null serverPskServiceImpl keeps a single home and still applies to both routes.

I considered offering a third slot for mvxjd, for symmetry. The header says gxqke is not virtual and always forwards, which tells me that at least part of that interface is meant to stay tied to the wrapped object. A constructor argument that redirected it would open a way round that. So mvxjd and mvfgi remain with inner, and the header comment should state this plainly instead of leaving a reader to wonder why only two of the three can be supplied.

The other tempting design is to resolve everything in the constructor into typed fields and drop the casts from the calls. It reads well, but it moves a failure. Today an inner object that lacks eqhfj can be wrapped, and it only fails when ujdqi or jsmhy reaches the base implementation; a subclass overriding both never notices. Casting at construction would reject that object outright. I keep the cast lazy instead: two private properties, WhfywTarget and EqhfjTarget, return the supplied part if there is one and otherwise cast inner on the spot. Because the right side of the null-coalescing operator runs only when the left is null, a supplied part also means that inner is never cast for that group.

Take an inner object A that implements eqhfj, and a second eqhfj B. Under the present lines, the base ujdqi called with the ticket bytes 1, 2, 3 and a session passes both to A, and jsmhy with the same bytes asks A; B can only take part through overrides. Under the new lines, a subclass that passes A, null and B has both calls go to B, while elqov and cdgdb still reach A. A subclass using the one-argument constructor has both parts null, so its calls land on A exactly as they do now.

Now let A not implement eqhfj. At present jsmhy throws InvalidCastException as soon as the cast runs. With B supplied, the same call returns whatever B returns, since A is not touched. With null supplied, or through the old constructor, it still throws InvalidCastException at the same moment, during the call and not during construction. That is the behaviour I want to preserve for anyone already deriving from this class, and it means that the old statement about needing all three interfaces has to be reworded, because it no longer holds in every case.

Ownership needs a clear rule. The header says the wrapper owns the object passed to its constructor, and Dispose runs gwxeg and then disposes inner. I do not extend that to the new parts. Neither interface is known here to be disposable, and a separate ticket object is probably the sort of thing several wrappers would share, so disposing it from one of them would be a nasty surprise. Whoever supplies a part keeps it. A subclass that creates one for its own use can release it in its gwxeg override, which still runs before the inner instance goes away. Both the header and the Dispose summary should say so.

One thing I cannot settle from this class is whether mvfgi is expected to agree with what a separate part holds. It still returns inner.mvfgi, so if a replaced whfyw or eqhfj works from its own set of entries, the two could probably differ. That has to be checked by whoever writes the first subclass to use this; mvfgi is virtual, so such a subclass can override it. The same goes for the forwarding members themselves: an override in a subclass still wins over a supplied part, since the part is only consulted by the base implementations.

Tests should use a small concrete subclass with recording fakes. They should pin down that the one-argument route sends all four affected members to inner, that supplying only one part moves that group and leaves the other alone, and that supplying both moves both while mvfgi still comes from inner. A further case should wrap an lgitt without eqhfj, if the type allows such a fake, and check that construction succeeds, that the failure comes at the call, and that a supplied part avoids it. Finally, disposing the wrapper should dispose inner and leave a disposable part untouched.

@@ -1,8 +1,10 @@
 /*
- * Wraps an lgitt and forwards every member to that inner instance, casting it to mvxjd, whfyw or
- * eqhfj as each call needs, so a subclass overrides only the virtual members it wants to change.
- * gxqke is not virtual, so it always forwards. Dispose first runs the gwxeg hook with true and
- * then disposes the inner instance, so the wrapper owns the object passed to its constructor.
+ * Wraps an lgitt and forwards every member, so a subclass overrides only the virtual members it
+ * wants to change. The mvxjd members and mvfgi are forwarded to the inner instance. The whfyw and
+ * eqhfj members go there too, unless the subclass supplies a separate object for them when it is
+ * constructed. gxqke is not virtual, so it always forwards. Dispose first runs the gwxeg hook with
+ * true and then disposes the inner instance, so the wrapper owns the lgitt passed to its
+ * constructor. A separate whfyw or eqhfj object stays with whoever supplied it.
  */
 using System;
 using Rebex.Net;
@@ -16,9 +18,26 @@
     internal abstract class ceibs : lgitt, mvxjd, whfyw, IDisposable, eqhfj
     {
         /// <summary>
-        /// Set once by the constructor and never null; each forwarding call goes through it.
+        /// Set once by the constructor and never null; it answers every call that has no separate part.
         /// </summary>
         private readonly lgitt inner;
+
+        /// <summary>
+        /// Answers the whfyw members in place of the inner instance, or null if the inner one does.
+        /// </summary>
+        private readonly whfyw whfywPart;
+
+        /// <summary>
+        /// Answers the eqhfj members in place of the inner instance, or null if the inner one does.
+        /// </summary>
+        private readonly eqhfj eqhfjPart;
+
+        // The inner instance is cast only when no separate part was supplied, and only at the call.
+        // The cast throws InvalidCastException if the inner instance does not implement the
+        // interface, so the wrapped object must implement whichever of the two is not supplied.
+        private whfyw WhfywTarget => whfywPart ?? (whfyw)inner;
+
+        private eqhfj EqhfjTarget => eqhfjPart ?? (eqhfj)inner;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="T:idwzl.ceibs" /> class.
@@ -33,17 +52,28 @@
 
             inner = serverPskServiceImpl;
         }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="T:idwzl.ceibs" /> class with separate parts.
+        /// </summary>
+        /// <param name="serverPskServiceImpl">The instance of a <see cref="T:idwzl.lgitt" /> providing a native PSK behavior.</param>
+        /// <param name="whfywPart">Answers the whfyw members, or null to leave them to the wrapped instance. Not disposed here.</param>
+        /// <param name="eqhfjPart">Answers the eqhfj members, or null to leave them to the wrapped instance. Not disposed here.</param>
+        protected ceibs(lgitt serverPskServiceImpl, whfyw whfywPart, eqhfj eqhfjPart)
+            : this(serverPskServiceImpl)
+        {
+            this.whfywPart = whfywPart;
+            this.eqhfjPart = eqhfjPart;
+        }
+
         public virtual lvmhq elqov(ohjlb message, rhoes keyScheduleResult, hblmm transcript)
         {
-            // The explicit interface casts throw InvalidCastException if the inner instance does
-            // not implement that interface, so the wrapped object must implement all three of
-            // whfyw, mvxjd and eqhfj.
-            return ((whfyw)inner).elqov(message, keyScheduleResult, transcript);
+            return WhfywTarget.elqov(message, keyScheduleResult, transcript);
         }
 
         public virtual gplik<gqeoo> cdgdb(gplik<lvmhq> candidates, supgy<byte> data, ijynx debugLogger)
         {
-            return ((whfyw)inner).cdgdb(candidates, data, debugLogger);
+            return WhfywTarget.cdgdb(candidates, data, debugLogger);
         }
 
         public virtual lvmhq mvpmj(hblmm transcript, rhoes keyScheduleResult)
@@ -70,7 +100,8 @@
 
         /// <summary>
         /// The subclass hook runs before the inner instance is disposed, so an override can still
-        /// use the inner instance during cleanup.
+        /// use the inner instance during cleanup. Separate whfyw and eqhfj parts are not disposed;
+        /// a subclass that owns one releases it in the hook.
         /// </summary>
         public void Dispose()
         {
@@ -84,12 +115,12 @@
 
         public virtual void ujdqi(byte[] ticket, TlsSession session)
         {
-            ((eqhfj)inner).ujdqi(ticket, session);
+            EqhfjTarget.ujdqi(ticket, session);
         }
 
         public virtual TlsSession jsmhy(byte[] ticket)
         {
-            return ((eqhfj)inner).jsmhy(ticket);
+            return EqhfjTarget.jsmhy(ticket);
         }
     }
 }
